With the Middle East currency format turned on, the mixed payment report shows three decimal places, but every amount is first rounded to two. The third digit is always zero, so 12.346 shows as 12.350. The bold totals row is built from the unrounded values, so it can disagree with the rows above it. Amounts should keep their third decimal, and each total should equal the sum of the figures shown.

In MixedPaymentLoad, decimal cells are always passed through Math.Round(..., 2). Only then is the format string chosen from clsMain.MeddleEastCurrencyFormat. In three-place mode the "0.000" format only pads a value that has already been cut to two places. The comment above that line even describes this as the behaviour. The totals loop works from a different source. For each row it parses the running total back out of the totals cell with Convert.ToDouble, adds the raw column value as a double, and writes the result back as formatted text. In three-place mode that total carries the real third decimal, and the rows above it do not.

Take a three-place report with two rows in one decimal column, 1.234 and 2.345. Today the rows show 1.230 and 2.340, because 2.345 rounds half-to-even to 2.34. On the first pass the empty totals cell converts to 0, and the total becomes 1.234 and then 3.579, shown as "3.579". The visible column therefore adds up to 3.570, but the totals row says 3.579. With the fix, the rows show 1.234 and 2.345 and the total shows 3.579, so the column adds up to what it prints.

The display fix is to round to the number of places that is actually shown: three when the flag is set, two otherwise. The two-place path stays exactly as it is, including the default half-to-even rounding, so 12.345 still shows as 12.34. For the totals, I could keep the double round-trip through cell text, but reparsing formatted strings on every row is fragile. It also mixes double arithmetic with decimal data. Instead I will accumulate a decimal per column. Each value is rounded to the same places its row cell uses. The total is formatted once after the loop, and its bold font and right alignment are applied then too. Summing the rounded values, rather than the raw ones, is what guarantees that the totals row equals the sum of the visible cells. This matters when the query returns columns with more precision than is shown.

Some things stay the same. Non-decimal columns still get "-". The totals row is still added only when the result has rows, so setting the style after the loop rather than inside it changes nothing visible. A DBNull in a decimal column already throws in the row loop, and it still does. The comment on the rounding line becomes false, so it has to be rewritten. Callers only use LoadWindow and the form's Load event, so nothing outside the class needs to change.

A test should load a query with a decimal column holding values such as 1.234 and 2.345, with MeddleEastCurrencyFormat set to true. It should check that the cells read "1.234" and "2.345" and the totals cell reads "3.579". A second case should check that, with the flag off, 12.345 still shows as "12.34", and that the total equals the sum of the two-place cells.

@@ -101,13 +101,12 @@
                     }
                     else if (dsReport.Tables[0].Columns[j].DataType.ToString() == "System.Decimal")
                     {
+                        // Values are rounded to as many places as are shown: three with the
+                        // currency-format flag (12.346 shows as 12.346), two otherwise. Math.Round
+                        // by default rounds halves to even, so 12.345 shows as 12.34.
                         if (clsMain.MeddleEastCurrencyFormat == true)
                         {
-                            // Values are rounded to two places before formatting, so the third
-                            // decimal is always zero: 12.346 becomes 12.35 and shows as 12.350.
-                            // Math.Round by default rounds halves to even, so 12.345 becomes
-                            // 12.34.
-                            dgv.Rows[i].Cells[j].Value = Math.Round(Convert.ToDecimal(dsReport.Tables[0].Rows[i][j]), 2).ToString("0.000");
+                            dgv.Rows[i].Cells[j].Value = Math.Round(Convert.ToDecimal(dsReport.Tables[0].Rows[i][j]), 3).ToString("0.000");
                         }
                         else
                         {
@@ -135,22 +134,31 @@
                     if (dsReport.Tables[0].Columns[i].DataType.ToString() == "System.Decimal")
                     {
                         string strColName = dsReport.Tables[0].Columns[i].ColumnName;
-                        double dTotal = 0;
-
+                        decimal dTotal = 0;
+
+                        // Each value is rounded exactly as its row cell shows it, so the total
+                        // equals the sum of the visible figures.
                         for (int j = 0; j < dsReport.Tables[0].Rows.Count; j++)
                         {
-                            dTotal = Convert.ToDouble(dgv.Rows[dgv.Rows.Count - 1].Cells[strColName].Value) + Convert.ToDouble(dsReport.Tables[0].Rows[j][strColName]);
                             if (clsMain.MeddleEastCurrencyFormat == true)
                             {
-                                dgv.Rows[dgv.Rows.Count - 1].Cells[strColName].Value = dTotal.ToString("0.000");
+                                dTotal += Math.Round(Convert.ToDecimal(dsReport.Tables[0].Rows[j][strColName]), 3);
                             }
                             else
                             {
-                                dgv.Rows[dgv.Rows.Count - 1].Cells[strColName].Value = dTotal.ToString("0.00");
+                                dTotal += Math.Round(Convert.ToDecimal(dsReport.Tables[0].Rows[j][strColName]), 2);
                             }
-                            dgv.Rows[dgv.Rows.Count - 1].Cells[strColName].Style.Font = new Font("Microsoft Sans serif", 9, FontStyle.Bold);
-                            dgv.Rows[dgv.Rows.Count - 1].Cells[strColName].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        }
+                        }
+                        if (clsMain.MeddleEastCurrencyFormat == true)
+                        {
+                            dgv.Rows[dgv.Rows.Count - 1].Cells[strColName].Value = dTotal.ToString("0.000");
+                        }
+                        else
+                        {
+                            dgv.Rows[dgv.Rows.Count - 1].Cells[strColName].Value = dTotal.ToString("0.00");
+                        }
+                        dgv.Rows[dgv.Rows.Count - 1].Cells[strColName].Style.Font = new Font("Microsoft Sans serif", 9, FontStyle.Bold);
+                        dgv.Rows[dgv.Rows.Count - 1].Cells[strColName].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                     }
                     else
                     {
